The two keyword lookups, by ukey and by plan and group, copy the service's keyword fields in separate places that have to be kept in step by hand. They also disagree when one returned entry cannot be converted: the plan and group lookup leaves that slot null and keeps the rest, while GetKWInfoByUkey throws everything away and returns null. Both should give the same shape and treat a bad entry as GetKW does today. The match type codes, also spelled out once per direction, should be defined only once. Codes, log texts and all other results stay unchanged.

Two public lookups turn a KeywordListResponse into an AGDescription array, and they do it in two ways. GetKWInfoByUkey has an inline loop that copies every field by hand, while GetKW calls transGetKWData for each entry. The comment at the top of transGetKWData admits the cost: a field added to one mapping should be added to the other. Nothing enforces that, so the first forgotten field gives an AGDescription whose contents depend on which lookup filled it.

The duplication already causes a difference in behaviour. In the inline loop, an entry that cannot be converted throws out of the loop into the catch that surrounds the whole method, and the caller gets null. In GetKW, the failure is contained per entry: that slot stays null and the others are still filled. One bad keyword therefore costs a single slot in one lookup and the entire answer in the other.

Take a response with status 1000 and three entries, the second of them null. Under the present lines, GetKWInfoByUkey converts the first, then reads value[1].Accid, which throws a NullReferenceException. The two good entries are lost and the method returns null, which looks exactly like a failed call. With the shared conversion, the result has length three, with data at index 0 and 2 and null at index 1. GetKW gives that same answer for the same response both today and afterwards.

I settle on GetKW's treatment rather than the stricter one. Making both lookups all or nothing would also be consistent, but it would take away results that GetKW delivers today. Skipping bad entries and returning a shorter array is a third option, but then the result would no longer have the length and order of response.value, which both lookups keep now.

The consequence is that a GetKWInfoByUkey caller can now meet a null element inside a non-null array. The data reader returns the results of both lookups straight through, so the code that finally walks the array sits further out. It probably copes with null slots for GetKW already, but whoever consumes the ukey result still has to be checked. I state the possibility in the returns documentation of both methods, because it is part of what they promise.

Sharing only transGetKWData would remove the field duplication but leave two copies of the steps around it: the debug line, the comparison with 1000, the array allocation and the loop. Those steps are where the two methods agree, so I put them in one private method that takes the response and the operation name for the log. Each public method then only obtains its response and hands it over.

The log text needs care. The ukey lookup writes its operation as getKWInfoByUkey with a lower-case g, although the public method starts with a capital. I pass that spelling on unchanged, so the debug line reads as it does now and anyone searching logs for it still finds it.

Failures outside a single entry keep their present route. If the private ukey helper returns null, reading response.status still throws, only one call deeper, and the exception still reaches the catch in GetKWInfoByUkey. A response with status 1000 and a null value array throws on Length as before. Any other status is logged and yields null. The shared method therefore has no try of its own; one there would swallow the exception before the public method could log it under its own name.

The match type codes have the same weakness in a smaller form. One switch turns 1, 2, 3, 5, 31, 32 and 33 into MATCH_TYPE values, and transMatchTypeToCode lists the same seven pairs the other way round. If a new match type is added to only one of them, it is either sent as UNKNOWN or read back as 0, and nothing complains. I replace both lists with a single table of pairs that each direction searches.

The fallbacks stay outside the table. Code 31 finds its row, becomes SYNONYMS_INCLUDE, and comes back as 31, exactly as the switches do it. Code 4 has no row, so it goes out as UNKNOWN, and UNKNOWN has no row either, so it comes back as 0. Adding a row that pairs 0 with UNKNOWN would change no result, but it would suggest that the pair is an ordinary match type, and the fallback would still be needed for codes such as 4.

I consider a pair of dictionaries and decide against them. They would either be filled twice, which brings back the two lists, or be built from the table at start-up, which is more machinery than seven rows justify. A linear scan over seven small objects is negligible next to a web service call. The table is static, readonly and never written after initialisation, so the class still carries nothing from one call to the next, and its summary only has to mention this fixed data.

Several comments become false and have to move with the code. The header speaks of one switch in each direction, and the note in transGetKWData tells the reader to keep two mappings aligned. The explanation that Des1 to Des3 land in Des3 to Des5 on purpose, and that Ukey is taken from Src3, stands only beside the loop that goes away. That knowledge is easy to mistake for a bug, so I carry it over to the remaining mapping.

Nothing changes in the signatures of the public methods or in what is sent to the service. The request side still sets the match type on the Keyword from kwInfo.MatchType, with the same value for every code. The only difference a caller can observe is the null slot in the ukey result where the whole result used to be null.

A test should pin that difference first: a ukey response with a null in the middle gives an array of the same length with only that slot null. Next to it belong a status other than 1000 giving null, and an empty value array giving an empty result. For match types, the seven codes should survive a round trip, while 4 and 0 should both end as 0. Feeding the same Keyword through both lookups and comparing the results field by field would guard the purpose of the whole change. Since the client is created inside the class, such tests probably have to reach the private conversion methods or use a stub service.

@@ -2,9 +2,11 @@
  * Wraps a keyword SOAP web service for the rest of the program. Each public method builds a new
  * client through GetInstance, calls one service operation with the current account's UserCID, and
  * logs the returned status and errors through GetErrorMessage. It then converts between the
- * service's Keyword objects and the application's AGDescription objects. Match types are an
- * integer code on AGDescription and a MATCH_TYPE enum on Keyword, translated by one switch in each
- * direction. Failures are logged and reported to callers as null rather than thrown.
+ * service's Keyword objects and the application's AGDescription objects. Every lookup that returns
+ * keywords goes through the same conversion, so all of them fill the same fields. Match types are
+ * an integer code on AGDescription and a MATCH_TYPE enum on Keyword, translated in both directions
+ * through one table. Failures are logged and reported to callers as null rather than thrown; a
+ * single keyword that cannot be converted only leaves its own slot null.
  */
 using System;
 using System.Configuration;
@@ -16,8 +18,8 @@
 namespace NorraTor.DDL
 {
     /// <summary>
-    /// Holds no state: every call builds a fresh client and header, so nothing is cached or shared
-    /// between calls.
+    /// Holds no state apart from the fixed match type table: every call builds a fresh client and
+    /// header, so nothing is cached or carried over between calls.
     /// </summary>
     class KeywordServiceDataSource
     {
@@ -26,54 +28,20 @@
         /// 获取关键词信息（以Ukey为参数）
         /// </summary>
         /// <param name="ukeys"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One element per keyword returned by the service, in the service's order. An element is
+        /// null if that keyword could not be converted. The whole result is null if the call
+        /// failed or its status was not 1000.
+        /// </returns>
         public AGDescription[] GetKWInfoByUkey(string[] ukeys)
         {
-            // If the private helper fails and returns null, reading response.status throws here
-            // and lands in the catch below, so the caller gets null in that case as well.
+            // If the private helper fails and returns null, the conversion throws when it reads
+            // the status. That lands in the catch below, so the caller gets null in that case as
+            // well.
             try
             {
                 KeywordListResponse response = getKWInfoByUkey(ukeys);
-                CLLog.Debug("[KeywordServiceDataSource.getKWInfoByUkey] - RetCode=" + response.status.ToString() + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
-                // Only status 1000 produces an array; any other status is logged above and falls
-                // through to the final return null.
-                if (response.status == 1000)
-                {
-                    Keyword[] value = response.value;
-                    // The result has the same length and order as response.value, one
-                    // AGDescription per Keyword.
-                    AGDescription[] descriptions = new AGDescription[value.Length];
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        AGDescription data = new AGDescription();
-                        data.Accid = value[i].Accid;
-                        data.Cid = value[i].Cid;
-                        // The description fields are shifted on purpose: Keyword Des1..Des3 become
-                        // AGDescription Des3..Des5, mirroring transAGDescriptionToKeyword.
-                        data.Des3 = value[i].Des1;
-                        data.Des4 = value[i].Des2;
-                        data.Des5 = value[i].Des3;
-                        // Converts the enum to its integer code, e.g. PHRASE gives 3 and UNKNOWN
-                        // gives 0.
-                        data.MatchType = transMatchTypeToCode(value[i].MatchType);
-                        data.MiniPrice = (double)value[i].MiniPrice;
-                        data.Pause = value[i].Pause;
-                        data.Price = (double)value[i].Price;
-                        data.QS = (double)value[i].Qs;
-                        data.Seid = value[i].SeId;
-                        data.Status = value[i].Status;
-                        data.Tag = value[i].Tag;
-                        data.TrackingURL = value[i].TrackingUrl;
-                        data.Uid = value[i].Uid;
-                        // The application's Ukey comes from the service field Src3.
-                        data.Ukey = value[i].Src3;
-                        data.UpdateTime = value[i].UpdateTime;
-                        data.URL = value[i].Url;
-                        descriptions[i] = data;
-                    }
-
-                    return descriptions;
-                }
+                return transKeywordListResponse(response, "getKWInfoByUkey");
             }
             catch (Exception ex)
             {
@@ -112,7 +80,10 @@
         /// <param name="accid">账套ID</param>
         /// <param name="plan">计划</param>
         /// <param name="group">单元</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The same shape as GetKWInfoByUkey: one element per returned keyword, null where a
+        /// keyword could not be converted, and null as a whole if the lookup failed.
+        /// </returns>
         public AGDescription[] GetKW(int accid, string plan, string group)
         {
             try
@@ -122,21 +93,7 @@
                 KeywordService ws = GetInstance();
                 KeywordListResponse response = ws.GetKeywordByUnitId(UserInfoHelper.GetInstance().Account.UserCID,
                                                                      accid, plan, group);
-                CLLog.Debug("[KeywordServiceDataSource.GetKW] - RetCode=" + response.status.ToString() + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
-                if (response.status == 1000)
-                {
-                    int total = response.value.Length;
-                    AGDescription[] descriptions = new AGDescription[total];
-                    for (int i = 0; i < total; i++)
-                    {
-                        // Uses the same field mapping as the inline loop in GetKWInfoByUkey; if
-                        // converting one entry fails, that slot stays null while the other entries
-                        // are still filled.
-                        AGDescription data = transGetKWData(response.value[i]);
-                        descriptions[i] = data;
-                    }
-                    return descriptions;
-                }
+                return transKeywordListResponse(response, "GetKW");
             }
             catch (Exception ex)
             {
@@ -236,34 +193,8 @@
                 keyword.Des2 = kwInfo.Des4;
                 keyword.Des3 = kwInfo.Des5;
                 // Integer code to enum, the inverse of transMatchTypeToCode. For example, 31 gives
-                // SYNONYMS_INCLUDE, and any code not listed, such as 4 or 0, gives UNKNOWN.
-                switch (kwInfo.MatchType)
-                {
-                    case 1:
-                        keyword.MatchType = MATCH_TYPE.EXACT;
-                        break;
-                    case 2:
-                        keyword.MatchType = MATCH_TYPE.BROAD;
-                        break;
-                    case 3:
-                        keyword.MatchType = MATCH_TYPE.PHRASE;
-                        break;
-                    case 5:
-                        keyword.MatchType = MATCH_TYPE.PHRASE_INTELLIGENCE;
-                        break;
-                    case 31:
-                        keyword.MatchType = MATCH_TYPE.SYNONYMS_INCLUDE;
-                        break;
-                    case 32:
-                        keyword.MatchType = MATCH_TYPE.EXACT_INCLUDE;
-                        break;
-                    case 33:
-                        keyword.MatchType = MATCH_TYPE.CORE_INCLUDE;
-                        break;
-                    default:
-                        keyword.MatchType = MATCH_TYPE.UNKNOWN;
-                        break;
-                }
+                // SYNONYMS_INCLUDE, and any code not in the table, such as 4 or 0, gives UNKNOWN.
+                keyword.MatchType = transCodeToMatchType(kwInfo.MatchType);
 
                 return keyword;
             }
@@ -275,6 +206,37 @@
         }
         #endregion
 
+        #region transKeywordListResponse
+        /// <summary>
+        /// Logs the status and errors of a keyword lookup and converts its keywords. Shared by all
+        /// lookups that return keywords, so they agree on fields, length, order and bad entries.
+        /// </summary>
+        /// <param name="response">The service's answer; null throws and is left to the caller's catch</param>
+        /// <param name="operation">The operation name written to the debug log</param>
+        /// <returns>The converted keywords, or null if the status is not 1000</returns>
+        private AGDescription[] transKeywordListResponse(KeywordListResponse response, string operation)
+        {
+            // There is no try block here on purpose: a failure that concerns the whole response
+            // has to reach the public method, which logs it under its own name and returns null.
+            CLLog.Debug("[KeywordServiceDataSource." + operation + "] - RetCode=" + response.status.ToString() + ", ErrorMessage=" + this.GetErrorMessage(response.errors));
+            // Only status 1000 produces an array; any other status is just logged above.
+            if (response.status != 1000)
+                return null;
+
+            // The result has the same length and order as response.value.
+            Keyword[] value = response.value;
+            AGDescription[] descriptions = new AGDescription[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // If converting one entry fails, that slot stays null while the other entries are
+                // still filled.
+                descriptions[i] = transGetKWData(value[i]);
+            }
+
+            return descriptions;
+        }
+        #endregion
+
         #region transGetKWData
         /// <summary>
         /// transGetKWData
@@ -285,15 +247,18 @@
         {
             try
             {
-                // Copies the same fields as the loop in GetKWInfoByUkey; a field added to one
-                // mapping should be added to the other so both lookups return the same shape.
+                // The only mapping from Keyword to AGDescription, used by every lookup.
+                // The description fields are shifted on purpose: Keyword Des1..Des3 become
+                // AGDescription Des3..Des5, mirroring transAGDescriptionToKeyword. The
+                // application's Ukey comes from the service field Src3.
                 AGDescription data = new AGDescription();
                 data.Accid = keyword.Accid;
                 data.Cid = keyword.Cid;
                 data.Des3 = keyword.Des1;
                 data.Des4 = keyword.Des2;
                 data.Des5 = keyword.Des3;
-                // The enum is mapped back through the codes used in transAGDescriptionToKeyword.
+                // Converts the enum to its integer code through the table that
+                // transAGDescriptionToKeyword uses as well, e.g. PHRASE gives 3 and UNKNOWN gives 0.
                 data.MatchType = transMatchTypeToCode(keyword.MatchType);
                 data.MiniPrice = (double)keyword.MiniPrice;
                 data.Pause = keyword.Pause;
@@ -319,22 +284,64 @@
         #endregion
 
         /// <summary>
-        /// Maps the seven named enum values back to 1, 2, 3, 5, 31, 32 and 33, and every other
-        /// value to 0. So a code such as 4 goes to UNKNOWN on the way out and comes back as 0.
+        /// One row of the match type table: the integer code used on AGDescription and the enum
+        /// value used on Keyword.
+        /// </summary>
+        private sealed class MatchTypePair
+        {
+            public readonly int Code;
+            public readonly MATCH_TYPE MatchType;
+
+            public MatchTypePair(int code, MATCH_TYPE matchType)
+            {
+                this.Code = code;
+                this.MatchType = matchType;
+            }
+        }
+
+        /// <summary>
+        /// The only list of match types; both directions search it, so a new match type needs just
+        /// one new row. Each code and each enum value may appear only once. UNKNOWN has no row,
+        /// because it is the fallback for every code that is not listed.
+        /// </summary>
+        private static readonly MatchTypePair[] matchTypePairs = new MatchTypePair[]
+        {
+            new MatchTypePair(1, MATCH_TYPE.EXACT),
+            new MatchTypePair(2, MATCH_TYPE.BROAD),
+            new MatchTypePair(3, MATCH_TYPE.PHRASE),
+            new MatchTypePair(5, MATCH_TYPE.PHRASE_INTELLIGENCE),
+            new MatchTypePair(31, MATCH_TYPE.SYNONYMS_INCLUDE),
+            new MatchTypePair(32, MATCH_TYPE.EXACT_INCLUDE),
+            new MatchTypePair(33, MATCH_TYPE.CORE_INCLUDE)
+        };
+
+        /// <summary>
+        /// Maps a listed integer code to its enum value, and every other code to UNKNOWN.
+        /// </summary>
+        private static MATCH_TYPE transCodeToMatchType(int code)
+        {
+            foreach (MatchTypePair pair in matchTypePairs)
+            {
+                if (pair.Code == code)
+                    return pair.MatchType;
+            }
+
+            return MATCH_TYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Maps a listed enum value back to its integer code, and every other value to 0. So a
+        /// code such as 4 goes to UNKNOWN on the way out and comes back as 0.
         /// </summary>
         private static int transMatchTypeToCode(MATCH_TYPE matchType)
         {
-            switch (matchType)
-            {
-                case MATCH_TYPE.EXACT: return 1;
-                case MATCH_TYPE.BROAD: return 2;
-                case MATCH_TYPE.PHRASE: return 3;
-                case MATCH_TYPE.PHRASE_INTELLIGENCE: return 5;
-                case MATCH_TYPE.SYNONYMS_INCLUDE: return 31;
-                case MATCH_TYPE.EXACT_INCLUDE: return 32;
-                case MATCH_TYPE.CORE_INCLUDE: return 33;
-                default: return 0;
-            }
+            foreach (MatchTypePair pair in matchTypePairs)
+            {
+                if (pair.MatchType == matchType)
+                    return pair.Code;
+            }
+
+            return 0;
         }
 
         #region GetErrorMessage
